Ticket and transfer sale items miscount their passengers. Every passenger is recorded as an adult and the child count is always zero, even though the item's own passenger list marks the younger ones as CHD. A ticket also takes its passenger count from its first price entry alone, so one sold with separate adult and child prices loses the children from the count, the quantity and the list. Adult and child counts should agree with the listed passengers, and a ticket should cover every quantity it was sold with. Passenger lists for transport and hotel items must stay as they are.

The two loaders disagree with the passenger list they produce. Both set NADT to NPAX and NCHD to 0 without looking at anyone's age. AdicionarPax, which they call for the same item, gives each person a dsTipoPax of ADT or CHD depending on whether the age from the birth date is above 17. A family with a child therefore ends up as an item whose header says there are no children and whose PAX list contains one.

The ticket loader has a second fault that feeds the first. It takes NPAX from prices[0].quantity, so only the first price entry counts. A ticket carries a collection of prices, each with its own quantity, and the natural reading is one entry per kind of ticket, probably adult and child. When there are two entries, the second one's people vanish from NPAX. NQUANTIDADE copies NPAX, and AdicionarPax stops once its sequence passes NPAX, so they vanish from the quantity and the list as well.

Fixing only one of the two is not enough. If I derive the child count from the listed passengers but keep the first price entry, a ticket for two adults and a child still stops after two people, and the child is never seen. If I only sum the quantities, the child gets into the list but is still counted as an adult. The purpose is a single one: the counts on the item and the people in its list have to describe the same party.

Take a ticket with price quantities 2 and 1, and a distribution of two adults aged 40 and 38 followed by a child aged 9. Today NPAX is 2, NQUANTIDADE is 2, NADT is 2, NCHD is 0, and the list holds the two adults. With the quantities summed and the children counted, NPAX and NQUANTIDADE become 3, NADT is 2, NCHD is 1, and the list holds all three people, the last one marked CHD.

A transfer for the same three people shows the other fault on its own. With NPAX at 3, today's lines give NADT 3 and NCHD 0, while the passenger list has two ADT and one CHD. Afterwards NADT is 2 and NCHD is 1, and NPAX does not move. Nothing about how a transfer arrives at its NPAX needs to change.

The simplest idea is to count the CHD entries in item.PAX once AdicionarPax has run. That would work, but it means filling NADT and NCHD at the very end of each loop pass, while today they are set well before that, just ahead of DSTAXABRL and NQUANTIDADE. The item goes on through other helpers before it is finished, and I prefer not to have them receive it with the two counts still empty. Moving AdicionarPax up instead is no better, because it copies DSLOCALIZADORHOTEL, which is assigned a little later.

Another option is to walk the distribution in a separate counting loop. That repeats the null check on person, the age rule and the stopping rule, and the two copies could drift apart, which is the very disagreement I am removing. So I let the choice of people live in one place, SelecionarPaxDoItem, which returns VendaPax objects with the sequence number, the names and the type. ContarAdultosECriancas counts from that result, and AdicionarPax uses the same result as item.PAX and completes it with the item's own fields.

The selection keeps the rules of the present loop. Entries with a null person list are skipped and do not advance the sequence, people are taken in distribution order, numbering starts at 1, and the walk ends as soon as the sequence passes item.NPAX. The age test is still calculaIdade giving more than 17 for ADT. The cost is that the birth dates are parsed twice per item, which is negligible for the size of a travelling party.

AdicionarPax also serves the transport and hotel items, which call it with "transporte" and "ticket", so its signature and its output have to hold. I keep PegarBilhete as it is and keep paxSequencia beside it, advancing once per passenger in the new loop. With locators "A;B" and three passengers of type "transporte", dsBilheteLocInicial comes out as A, B, B both before and after. I do not set NADT or NCHD inside AdicionarPax, because that would quietly change those other items too.

The distribution may list fewer people than the ticket quantity. With a quantity of 4 and only two adults and one child known, the list has three entries today and keeps three. I compute NADT as NPAX minus the children, so it becomes 3 with NCHD at 1, and the two still add up to NPAX. An unknown person counts as an adult, which is what the present assignment does for everyone. Counting only listed adults would leave a total that does not match NPAX.

An NPAX of 0 needs one explicit line. The walk checks its limit after adding a person, so with 0 it still yields the first one, and I leave that alone because transport and hotel items may pass through it. If that person is a child, subtracting would give NADT of -1, so the count treats an NPAX of 0 as no children. A ticket with an empty price collection fails on the index today. With a sum it gets 0 instead, and later per-passenger divisions probably reject it, so I do not expect it to become a valid item.

The larger ticket NPAX has consequences beyond the three counters. Fares and discounts per passenger are probably worked out from it, so a ticket with several price entries will show different per-passenger amounts. That is the right direction, since the service total covers everybody and should not be divided among the first group alone. Tickets with a single price entry keep the NPAX they have now. What does need checking is whether anything that receives these items assumes that NADT always equals NPAX.

I leave some neighbouring matters out. DSTIPOPAX on the item stays as it is, because it describes the item as a whole and I have no basis for another value on a mixed party. The cut-off of 17 stays too, even if a given ticket might define children differently. The comments that speak of the first price entry do have to change, since they would be false, and the one about the cap on ticket passengers should say that the limit is the sum of the quantities.

A test should pin the mixed ticket first: quantities 2 and 1 with two adults and a child must give NPAX 3, NADT 2, NCHD 1 and three passengers numbered 1 to 3. Next to it belong a transfer for the same party, a ticket with one price entry for adults only whose NCHD stays 0, and a ticket whose distribution lists too few people, where NADT plus NCHD must still equal NPAX. A transport item with two locators and three passengers should guard the A, B, B assignment, and a null person list in the middle of the distribution should leave the numbering without gaps.

@@ -66,8 +66,8 @@
                     item.DSDESTINOHOTEL = transferservice.toPlace.type.Contains("Hotel") ? transferservice.toPlace.name : transferservice.fromPlace.type.Contains("Hotel") ? transferservice.fromPlace.name : "";
                     item.DSCIDADEPRESTADOR = transferservice.destinationCode;
                     item.ESTADO = "";
-                    item.NADT = item.NPAX;
-                    item.NCHD = 0;
+                    // Needs NPAX. Fills NADT and NCHD from the same persons that AdicionarPax lists.
+                    ContarAdultosECriancas(booking.distribution, item);
                     item.DSTAXABRL = "S";
                     item.NQUANTIDADE = item.NPAX;
                     item.DSLOCALIZADORHOTEL = transferservice.bookingReference;
@@ -169,9 +169,9 @@
         }
         /// <summary>
         /// Builds one sale item per booked ticket, using the same calculations as CarregarTransfer.
-        /// The differences are that the passenger count is the first price entry's quantity, the
-        /// supplier comes from the "Ingresso" default service, and the ticket name and id fill the
-        /// hotel and locator fields.
+        /// The differences are that the passenger count is the sum of the quantities of all price
+        /// entries, the supplier comes from the "Ingresso" default service, and the ticket name and
+        /// id fill the hotel and locator fields.
         /// </summary>
         private static List<VendaItensEmissivo> CarregarIngressos(TravelCompositorBooking booking, VendasEmissivo Vendas, ref int sequenciaItens)
         {
@@ -186,9 +186,10 @@
                 {
                     item.IDSEQITENS = ++sequenciaItens;
                     item.DSTIPOPAX = "ADT";
-                    // Reads only the first price entry, so every booked ticket needs at least one
-                    // price.
-                    item.NPAX = ticketservice.prices[0].quantity;
+                    // A ticket can be sold with several price entries, each with its own quantity.
+                    // All of them count: quantities of 2 and 1 give 3 passengers. Every booked
+                    // ticket still needs at least one price, or its passenger count is 0.
+                    item.NPAX = ticketservice.prices.Sum(x => x.quantity);
                     item.NNOITES = funcoes.PegarIntervaloDeDias(ticketservice.startDate, ticketservice.endDate);
                     item.NNOITES = item.NNOITES == 0 ? 1 : item.NNOITES;
                     item.NFORMALANCAMENTO = 0;
@@ -204,8 +205,8 @@
                     item.DSCIDADEPRESTADOR = ticketservice.provider;
                     item.ESTADO = "";
 
-                    item.NADT = item.NPAX;
-                    item.NCHD = 0;
+                    // Needs NPAX. Fills NADT and NCHD from the same persons that AdicionarPax lists.
+                    ContarAdultosECriancas(booking.distribution, item);
                     item.DSTAXABRL = "S";
                     item.NQUANTIDADE = item.NPAX;
                     item.DSLOCALIZADORHOTEL = ticketservice.ticketId;
@@ -273,9 +274,9 @@
                     item.NOUTRASTAXASCOB = 0.00m;
                     item.NCOMISSAOOVERCOB = 0.00m;
                     item.NTAXACCCFCOB = 0.00m;
-                    // Passengers are capped at the ticket quantity. If the distribution lists
-                    // fewer persons, fewer are added; if it lists more, the extra ones are left
-                    // out.
+                    // Passengers are capped at NPAX, the sum of the ticket quantities. If the
+                    // distribution lists fewer persons, fewer are added, and the missing ones
+                    // count as adults in NADT; if it lists more, the extra ones are left out.
                     AdicionarPax(booking.distribution, item, "ticket");
                     itens.Add(item);
                     item = new VendaItensEmissivo();
@@ -291,7 +292,6 @@
         /// </summary>
         private static void AdicionarPax(List<Distribution> distribution, VendaItensEmissivo item, string tipoServico)
         {
-            VendaPax pax = new VendaPax();
             int paxSequencia = 1;
             // Splits a semicolon list of locators and returns the one at the current passenger
             // number, or the last one when there are fewer entries. For "A;B", passenger 3 gets
@@ -306,39 +306,67 @@
                 return arrBilhetes[paxSequencia - 1];
 
             }
-            item.PAX = new List<VendaPax>();
+            item.PAX = SelecionarPaxDoItem(distribution, item);
+            // The persons come back in sequence order, so paxSequencia follows idSeqPax.
+            foreach (var pax in item.PAX)
+            {
+                pax.idVenda = item.IDVENDA;
+                pax.idSeqItens = item.IDSEQITENS;
+                pax.nimportadorvenda = item.NIMPORTADORVENDA;
+                // Only the "transporte" type splits the locator per passenger. Both callers
+                // above pass "ticket", so each passenger gets the whole locator.
+                pax.dsBilheteLocInicial = tipoServico == "transporte" ? PegarBilhete(item.DSLOCALIZADORHOTEL) : item.DSLOCALIZADORHOTEL;
+                pax.dsBilheteLocFinal = item.DSLOCALIZADORHOTEL;
+                paxSequencia += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the persons that belong to the item, in distribution order and numbered from 1.
+        /// Only the sequence, the names and the passenger type are filled; AdicionarPax sets the
+        /// fields that come from the item. The counts and the passenger list both use this
+        /// selection, so they cannot disagree.
+        /// </summary>
+        private static List<VendaPax> SelecionarPaxDoItem(List<Distribution> distribution, VendaItensEmissivo item)
+        {
+            List<VendaPax> selecionados = new List<VendaPax>();
+            int paxSequencia = 1;
             foreach (var dis in distribution)
             {
                 // Entries without a person list add no passengers and do not advance the sequence.
                 if (dis.person == null)
                     continue;
-                for (var pax2 = 0; pax2 < dis.person.Count; pax2++)
+                foreach (var pessoa in dis.person)
                 {
-                    pax.idVenda = item.IDVENDA;
-                    pax.idSeqItens = item.IDSEQITENS;
+                    VendaPax pax = new VendaPax();
                     pax.idSeqPax = paxSequencia;
-                    pax.dsNome = dis.person[pax2].name;
-                    pax.dsSobrenome = dis.person[pax2].lastName;
+                    pax.dsNome = pessoa.name;
+                    pax.dsSobrenome = pessoa.lastName;
                     // A person is ADT when calculaIdade on the parsed birth date gives more than
                     // 17, and CHD otherwise.
-                    pax.dsTipoPax = Convert.ToDateTime(dis.person[pax2].birthDate).calculaIdade() > 17 ? "ADT" : "CHD";
-                    pax.nimportadorvenda = item.NIMPORTADORVENDA;
-                    // Only the "transporte" type splits the locator per passenger. Both callers
-                    // above pass "ticket", so each passenger gets the whole locator.
-                    pax.dsBilheteLocInicial = tipoServico == "transporte" ? PegarBilhete(item.DSLOCALIZADORHOTEL) : item.DSLOCALIZADORHOTEL;
-                    pax.dsBilheteLocFinal = item.DSLOCALIZADORHOTEL;
-                    item.PAX.Add(pax);
-                    // Each passenger needs its own object, since the previous one is already in
-                    // the list.
-                    pax = new VendaPax();
+                    pax.dsTipoPax = Convert.ToDateTime(pessoa.birthDate).calculaIdade() > 17 ? "ADT" : "CHD";
+                    selecionados.Add(pax);
                     paxSequencia += 1;
                     // The return leaves the whole method, not just the inner loop. With NPAX 2 and
-                    // three persons, two are added; with NPAX 0, the first passenger is still
+                    // three persons, two are returned; with NPAX 0, the first passenger is still
                     // added before the check.
                     if (paxSequencia > item.NPAX)
-                        return;
+                        return selecionados;
                 }
             }
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Splits item.NPAX into adults (NADT) and children (NCHD). Passengers that the
+        /// distribution does not list count as adults, so both always add up to NPAX.
+        /// </summary>
+        private static void ContarAdultosECriancas(List<Distribution> distribution, VendaItensEmissivo item)
+        {
+            // The selection returns one person even when NPAX is 0, which would make NADT negative.
+            int criancas = item.NPAX == 0 ? 0 : SelecionarPaxDoItem(distribution, item).Count(x => x.dsTipoPax == "CHD");
+            item.NADT = item.NPAX - criancas;
+            item.NCHD = criancas;
         }
     }
 }
